The general log's file name carries a date, but that date is fixed when logging is first used. A process that stays up past midnight keeps adding later days' entries to the file named for the day it started, so anyone opening the log for a given date finds it missing or mixed with other days. Entries should go to the file for the day they are written, without a restart. File naming, entry layout and the other three logs must stay as they are.

The general log's writer is a static readonly field whose path is built from DateTime.Now.ToString("yyyyMMdd") in the field initializer. That expression runs once, when the class is initialised, and nothing recomputes it. The name looks like a daily log, but the stamp really means the day this process first logged something. The header comment even says so: one run keeps writing to the same file. For a program that manages external devices and probably runs for days on end, that makes the date in the name misleading.

Take a process that first logs on 2024-03-01 at 09:00 and logs again on 2024-03-02 at 00:05. Under the present lines both entries go to Logs/ExternalLog20240301.log, the second carrying a time from the next day, and no ExternalLog20240302.log appears until a restart. Under the new lines the first entry still goes to ExternalLog20240301.log. The second finds that the current date is later than the remembered one, so a writer for ExternalLog20240302.log takes over and receives it. Two entries on the same day behave exactly as they do today.

The smallest alternative is to build a new LogWriter inside every WriteLog call. I don't want that: each of the other logs keeps one long-lived writer, and LogWriter probably relies on being the only instance for its path to serialise its writes. So I keep one current writer next to the day it belongs to and replace it only when the day moves on. The first writer is still created at class initialisation, from the same name pattern, so nothing changes at startup. The three other logs have fixed names without a date and need no such treatment.

WriteLog can be called from several threads, since it prints the managed thread id, so the check and the swap need a lock. There is also a subtler race around midnight. If the entry's time were read separately from the choice of writer, an entry stamped 23:59:59 could land in the next day's file, or the reverse. I therefore read the clock inside the lock and hand that same value back to WriteLog for the entry's header. It is still formatted as a plain DateTime, so the text keeps its present shape. The write itself stays outside the lock. LogWriter calls Logger.WriteLog when it fails to write a file, and I don't want file access, or that callback, to happen while the lock is held.

The comparison is "later than" rather than "different from". If the system clock is set back across midnight, a plain inequality would open a second writer on an earlier file that an earlier instance may still be using. Moving only forward means each path gets at most one writer per run. The cost is that after such a correction, entries stay in the later-dated file until the clock catches up, which is no worse than the fixed name of today.

If constructing the new writer throws, the remembered day must not advance, so I assign the writer first and the day afterwards. The exception then reaches the existing catch in WriteLog, that entry is dropped, and the next call tries again. The replaced writer is simply let go. Whether LogWriter holds a thread or an open handle that wants an explicit close still has to be checked; if it does, the cost is one idle instance per day.

The header comment and the summary on WriteLog need to describe the daily switch, because the old wording becomes false. A test should pin down that entries on either side of midnight end up in files named for their own dates, and that repeated entries on one day share a file. The clock is read directly, so for now that means changing the system date while the process runs.

@@ -1,7 +1,8 @@
 /*
  * Static entry point to four log files under the application's Logs folder, each backed by its own
  * LogWriter created when the class is first used. The general log's name carries a year-month-day
- * stamp taken at that moment, so one run keeps writing to the same file. WriteLog builds a
+ * stamp, and its writer is replaced by one for the new day at the first entry after midnight, so a
+ * long run leaves one file per day on which it logged something. WriteLog builds a
  * multi-line entry. The other three methods each write one line holding a millisecond timestamp,
  * the direction and, where given, the card id and flag.
  */
@@ -13,12 +14,38 @@
 {
     public static class Logger
     {
-        private static readonly LogWriter ExternalLogWriter = new LogWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("Logs/ExternalLog{0}.log", DateTime.Now.ToString("yyyyMMdd"))));
+        // ExternalLogDate is the day ExternalLogWriter belongs to; both change only under ExternalLogLock.
+        private static readonly object ExternalLogLock = new object();
+        private static DateTime ExternalLogDate = DateTime.Today;
+        private static LogWriter ExternalLogWriter = CreateExternalLogWriter(ExternalLogDate);
         private static readonly LogWriter NotCarryIdentityLogWriter = new LogWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs/NotCarryIdentitys.log"));
         private static readonly LogWriter NotAllowLogWriter = new LogWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs/NotAllowIdentitys.log"));
         private static readonly LogWriter RecivedCardLogWriter = new LogWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs/RecivedCardLogs.log"));
 
+        private static LogWriter CreateExternalLogWriter(DateTime day)
+        {
+            string fileName = string.Format("Logs/ExternalLog{0}.log", day.ToString("yyyyMMdd"));
+            return new LogWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+        }
+
+        // The time is read under the lock so that an entry's stamp and its file name the same day.
+        // The day only moves forward: a clock set back never opens a second writer on an older file.
+        private static LogWriter GetExternalLogWriter(out DateTime now)
+        {
+            lock (ExternalLogLock)
+            {
+                now = DateTime.Now;
+                if (now.Date > ExternalLogDate)
+                {
+                    ExternalLogWriter = CreateExternalLogWriter(now.Date);
+                    ExternalLogDate = now.Date;
+                }
+                return ExternalLogWriter;
+            }
+        }
+
         /// <summary>
+        /// Writes an entry to the general log file of the current day.
         /// The level reads Error when an exception is passed and Info otherwise, and the exception
         /// text follows the message. Any failure inside the method is swallowed.
         /// </summary>
@@ -26,14 +53,16 @@
         {
             try
             {
+                DateTime now;
+                LogWriter writer = GetExternalLogWriter(out now);
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine(string.Format("时间：[{0}]    线程：[{1}]    级别：[{2}]", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, e == null ? "Info" : "Error"));
+                sb.AppendLine(string.Format("时间：[{0}]    线程：[{1}]    级别：[{2}]", now, System.Threading.Thread.CurrentThread.ManagedThreadId, e == null ? "Info" : "Error"));
                 sb.AppendLine(message);
                 if (e != null)
                 {
                     sb.AppendLine(e.ToString());
                 }
-                ExternalLogWriter.WriteLog(sb.ToString());
+                writer.WriteLog(sb.ToString());
             }
             catch (Exception)
             {
